Destroying leave records works on one leave at a time, so a screen handling several must loop itself and keep track of which ones failed. Let callers destroy a set of leaves with one shared time and learn the outcome for each leave.

Destroy takes one leaveId and one destroyTime, hands both to attDAL.Destroy and returns its bool. The header describes SelectDestroy as a per-user list, so a page probably offers several leaves together. Anyone acting on more than one has to write the loop, pass the same time on every call and match each bool back to its id. That belongs in the facade, next to the single call.

I add DestroyBatch, which takes the ids and a single destroyTime and calls the existing Destroy for each distinct id. A new member on iAttendLeave could do the work in one statement, but that means changing the interface and whatever implements it, which is too much for this need. I give the method its own name rather than overloading Destroy, so anything binding to that method by name still finds only one. A single bool for the whole set would hide which leave failed, so the result is a dictionary from id to the returned value.

Take ids 4, 7, 4 with one time, where the data layer refuses 7. Today that is three separate Destroy calls, and the second call for 4 might return something different from the first. With DestroyBatch, 4 and 7 are each sent once and the result is 4 to true and 7 to false. An empty sequence gives an empty dictionary and never reaches the data layer.

A false does not stop the remaining ids, but an exception does: it reaches the caller, and leaves already handled are not rolled back by this method. The header says every method forwards to its namesake, so it needs to mention the exception. A test should pin the repeated id, a refusal in the middle with later ids still processed, and the same destroyTime arriving on every call. Because attDAL is a static field, that test probably needs a substitute data layer supplied through DataAccess.

@@ -2,10 +2,12 @@
  * Business facade for leave records in which each method forwards to the member of the same name
  * on one static iAttendLeave object and returns its result. It has the write and query members
  * shared with the other attendance facades. It also adds Destroy, which takes a leave id with an
- * explicit DateTime, and SelectDestroy, a per-user list. No state is held apart from the shared
- * DAL reference.
+ * explicit DateTime, and SelectDestroy, a per-user list. DestroyBatch is the one exception to the
+ * plain forwarding: it calls Destroy once for each distinct id. No state is held apart from the
+ * shared DAL reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -59,6 +61,24 @@
         public bool Destroy(int leaveId, DateTime destroyTime)
         {
             return attDAL.Destroy(leaveId, destroyTime);
+        }
+
+        /// <summary>
+        /// Destroys several leaves with the same destroyTime. The result maps each distinct leave id
+        /// to what Destroy returned for it, and a false does not stop the remaining ids.
+        /// </summary>
+        public Dictionary<int, bool> DestroyBatch(IEnumerable<int> leaveIds, DateTime destroyTime)
+        {
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int leaveId in leaveIds)
+            {
+                // A repeated id is sent to the data layer only once.
+                if (!results.ContainsKey(leaveId))
+                {
+                    results.Add(leaveId, Destroy(leaveId, destroyTime));
+                }
+            }
+            return results;
         }
 
         /// Ա伲ٻݽǼ¼
